The view tests do not stand on their own. The server search is exercised only at the end of the registration journey, so a registration failure hides whether search works, and no test checks that the servers come back after a search is changed or emptied. Each test also closes its window only when everything before that passes, so one failure leaves the view's timers polling during later tests. Search should be checked without an account, including the way back to the list, and every window these tests show should be closed whatever the outcome.

Two things make these tests depend on each other more than they should. The first is that searching is covered only inside ANewUserRegistersWithTheMailedCodeGetsTheTrialServersAndSearchesThem, after the whole registration. The second is that window.Close() is the last statement of each test, so it runs only if every wait and assertion before it succeeds.

The second point matters because of what the present comment says: closing stops the view's timers, which would otherwise keep polling during later tests. That is the right reason to close, but the present position covers only the passing case. If the assertion after the "фин" search fails, the exception leaves the method, the close is skipped, and the view keeps polling while the next test runs. A later test could then fail for a reason that has nothing to do with it, and the first failure becomes harder to read.

As for search, the present steps type "фин", wait for "Германия" to go, check that "Финляндия" stays, then type "zzz" and wait for "Ничего не найдено". They stop there. Nothing checks the way back. A view that filtered a list it had already narrowed would pass every one of these steps and still leave a user with an empty screen after clearing the box. That is a typical mistake in a filter, and these tests are the natural place to catch it.

I keep the registration journey whole, search included, because it describes what a new user does and I do not want to lose any check from it. I only extend it: after "zzz" the box is emptied, the test waits for "Германия" and then asserts "Финляндия". Both names are known to be in the trial list, since the journey already waits for one and asserts the other before it searches, so this is the strongest place to say that the full list returns.

For search without an account, the pasted link is the obvious way in. APastedLinkUnderTheConfiguredSubscriptionAddressIsAdded already reaches a list of servers by waiting for the welcome panel, putting a link from SubscriptionRoutes.Issue on the clipboard and clicking btnPaste. I move those steps into a helper, PasteSubscription, which returns the list once "Германия" is in it. The pasted-link test then calls the helper and keeps its own assertion that the home panel is visible. The arguments to Issue and the 20000 limit on the last wait stay as they are.

The new case has to respect what is known about that subscription. The pasted-link test establishes only "Германия", so I rest the new case on that name alone and do not assume that "Финляндия" is there too. It probably is, but a search test should not fail over the contents of the stand-in's data.

The order of the steps matters, because each wait needs something to observe. If the test typed "герм" straight away, "Германия" would be in the list both before and after, and the wait would succeed at once without proving that the search had run. So each round first types "zzz", waits for "Ничего не найдено" and asserts that "Германия" is gone, and only then types the text under test. The return of "Германия" is then a real transition, and the message must have gone with it.

There are two rounds, with "герм" and with an empty text. For "герм" the expected list goes from the message to "Германия", which also confirms that a lower-case part of the name still matches after a search that found nothing. For the empty text the same transition confirms that clearing the box drops the filter. Under the present code neither transition is observed at all: the last thing checked is the message for "zzz", and the window closes right after it.

For the closing I considered try/finally in every test. It works, but it indents each body one level further and has to be written again for every new case. A using declaration over a small disposable, CloseAtEnd, says the same in one statement next to the place where the window is made. Making the whole test class disposable is another route, but then the window has to live in a field, and I would have to be sure that the runner calls Dispose on the UI thread. With a using declaration the close runs where the method itself finishes, as the present call does.

On a passing run the order is what it is today: the last assertion, then the close. On a failing run the assertion after "фин" throws, the disposal still closes the window, and the exception goes on to the runner unchanged. The add-devices test gets the same treatment. It holds a plain Window rather than the host window, so CloseAtEnd takes the base type Window. There is one small gap: if Show itself throws inside NewHostWindow, there is nothing to dispose yet. I accept that, since a window that fails to show is a different kind of breakage.

The comment about timers moves to CloseAtEnd, because that is now where the closing happens, and it says that this holds for a failed test as well. The three assignments to txtSearch in the journey and the ones in the new case go through a short Search helper, so the control's name is written once and the steps read as what the user types.

Two assumptions remain to be confirmed when the tests run. The "Ничего не найдено" text is probably part of the rebuilt list and not a block that is merely hidden, because Texts gathers descendants whether or not they are visible; the new assertions that the message is gone rely on this. Calling SubscriptionRoutes.Issue from two tests with the same arguments should also be harmless, as each test starts with a fresh configuration, but that has to be checked against the stand-in.

@@ -19,6 +19,7 @@
     public async Task ANewUserRegistersWithTheMailedCodeGetsTheTrialServersAndSearchesThem()
     {
         var window = NewHostWindow();
+        using var closing = new CloseAtEnd(window);
         var auth = window.View.FindControl<YakAuthPanel>("authPanel")!;
         await GalvimexTestKit.Until(() => auth.IsEffectivelyVisible);
 
@@ -42,19 +43,73 @@
         Assert.True(window.View.FindControl<Control>("panelHome")!.IsVisible);
         Assert.Contains("Германия", Texts(list));
 
-        window.View.FindControl<TextBox>("txtSearch")!.Text = "фин";
+        Search(window, "фин");
         await GalvimexTestKit.Until(() => !Texts(list).Contains("Германия"));
         Assert.Contains("Финляндия", Texts(list));
-        window.View.FindControl<TextBox>("txtSearch")!.Text = "zzz";
+        Search(window, "zzz");
         await GalvimexTestKit.Until(() => Texts(list).Contains("Ничего не найдено"));
-        // Closing stops the view's timers, which would otherwise keep polling during later tests.
-        window.Close();
+        // An emptied search box lists every server again.
+        Search(window, string.Empty);
+        await GalvimexTestKit.Until(() => Texts(list).Contains("Германия"));
+        Assert.Contains("Финляндия", Texts(list));
+    }
+
+    [AvaloniaFact]
+    public async Task ASearchThatFoundNothingGivesTheServersBackWhenItIsChangedOrEmptied()
+    {
+        var window = NewHostWindow();
+        using var closing = new CloseAtEnd(window);
+        var list = await PasteSubscription(window);
+
+        foreach (var text in new[] { "герм", string.Empty })
+        {
+            // Nothing found comes first each time, so that the servers' return is a change to wait for.
+            Search(window, "zzz");
+            await GalvimexTestKit.Until(() => Texts(list).Contains("Ничего не найдено"));
+            Assert.DoesNotContain("Германия", Texts(list));
+
+            Search(window, text);
+            await GalvimexTestKit.Until(() => Texts(list).Contains("Германия"));
+            Assert.DoesNotContain("Ничего не найдено", Texts(list));
+        }
     }
 
     [AvaloniaFact]
     public async Task APastedLinkUnderTheConfiguredSubscriptionAddressIsAdded()
     {
         var window = NewHostWindow();
+        using var closing = new CloseAtEnd(window);
+        await PasteSubscription(window);
+        Assert.True(window.View.FindControl<Control>("panelHome")!.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task TheAddDevicesSheetTellsOfAFailedDeviceOffer()
+    {
+        // Signed out, the stand-in answers the offer but refuses the device offer.
+        PointAtTheStandIn();
+        var window = new Window { Content = new YakRenewSheet(addDevices: true) };
+        using var closing = new CloseAtEnd(window);
+        window.Show();
+
+        const string failed = "Не удалось связаться с сервером Yak VPN. Проверьте интернет и попробуйте ещё раз.";
+        const string noSubscription = "Сейчас добавить устройства нельзя: нет активной подписки.";
+        await GalvimexTestKit.Until(() => Texts(window).Intersect([failed, noSubscription]).Any());
+        Assert.Contains(failed, Texts(window));
+    }
+
+    /// <summary>A fresh config pointed at the stand-in, and the example's window holding the view, shown.</summary>
+    private static YakHostWindow NewHostWindow()
+    {
+        PointAtTheStandIn();
+        var window = new YakHostWindow();
+        window.Show();
+        return window;
+    }
+
+    /// <summary>Pastes a link of the stand-in on the welcome screen and returns the list once it holds the servers.</summary>
+    private static async Task<StackPanel> PasteSubscription(YakHostWindow window)
+    {
         await GalvimexTestKit.Until(() => window.View.FindControl<Control>("panelWelcome")!.IsVisible);
 
         // The stand-in's link is http and under a path, unlike the service's own address form.
@@ -64,32 +119,12 @@
 
         var list = window.View.FindControl<StackPanel>("serverList")!;
         await GalvimexTestKit.Until(() => Texts(list).Contains("Германия"), 20000);
-        Assert.True(window.View.FindControl<Control>("panelHome")!.IsVisible);
-        window.Close();
+        return list;
     }
 
-    [AvaloniaFact]
-    public async Task TheAddDevicesSheetTellsOfAFailedDeviceOffer()
+    private static void Search(YakHostWindow window, string text)
     {
-        // Signed out, the stand-in answers the offer but refuses the device offer.
-        PointAtTheStandIn();
-        var window = new Window { Content = new YakRenewSheet(addDevices: true) };
-        window.Show();
-
-        const string failed = "Не удалось связаться с сервером Yak VPN. Проверьте интернет и попробуйте ещё раз.";
-        const string noSubscription = "Сейчас добавить устройства нельзя: нет активной подписки.";
-        await GalvimexTestKit.Until(() => Texts(window).Intersect([failed, noSubscription]).Any());
-        Assert.Contains(failed, Texts(window));
-        window.Close();
-    }
-
-    /// <summary>A fresh config pointed at the stand-in, and the example's window holding the view, shown.</summary>
-    private static YakHostWindow NewHostWindow()
-    {
-        PointAtTheStandIn();
-        var window = new YakHostWindow();
-        window.Show();
-        return window;
+        window.View.FindControl<TextBox>("txtSearch")!.Text = text;
     }
 
     private static void PointAtTheStandIn()
@@ -104,4 +139,16 @@
     {
         return root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
     }
+
+    /// <summary>
+    /// Closes the window when the test ends, failed or not. Closing stops the view's timers, which would
+    /// otherwise keep polling during later tests.
+    /// </summary>
+    private sealed class CloseAtEnd(Window window) : IDisposable
+    {
+        public void Dispose()
+        {
+            window.Close();
+        }
+    }
 }
